Offline earnings are not measured reliably. The saved-timestamp path subtracts local clock times, so a daylight-saving change shifts the result by an hour. A clock set back past the last save produces negative offline time. The in-session gap check has no 24-hour cap. Time spent loading at startup can be counted as an offline gap. On mobile, suspending or quitting the app does not save. Offline time should be measured the same way everywhere: in real elapsed time, never negative, capped at 24 hours, and never counted twice. The game should save when it is backgrounded or closed.

Right now offline time is worked out in two unrelated places. InitializeAndLoadGame takes `DateTime.Now`, subtracts `DateTime.FromBinary(model.timeStamp)` and caps the result at `cMaxOfflineTime`. Update instead compares `Time.realtimeSinceStartup` with `lastUpdateTime` and passes any gap of `cOfflineEarningTriggerTime` or more straight to `ApplyOfflineEarning`. The two rules disagree. The load path caps at 24 hours and the frame path does not. The load path does not protect against a negative span.

The first bug is in the subtraction. `model.timeStamp` comes from `DateTime.Now.ToBinary()`, and subtracting two local `DateTime` values compares wall-clock readings, not instants. Suppose a player saves at 01:50 on the night the clocks spring forward and reopens 20 minutes later at 03:10. The present lines give 80 minutes, so `ApplyOfflineEarning(4800)`. On the fall-back night, a save at 01:30 and a reopen 40 real minutes later at 01:10 gives minus 20 minutes, so `ApplyOfflineEarning(-1200)`. A player who simply winds the device clock back a day gets about minus 86400 seconds. Nothing in the current block clamps that.

I will not change what is stored. Saved data already holds `DateTime.Now.ToBinary()` values, and any existing build reads them back the same way. A binary value from `ToBinary` keeps the local kind, so `DateTime.FromBinary(...).ToUniversalTime()` recovers the actual instant. Comparing that with `DateTime.UtcNow` gives the true elapsed time. The 01:50/03:10 case then yields 1200 seconds and the 01:30/01:10 case yields 2400 seconds. The write side in Save keeps stamping `DateTime.Now.ToBinary()`, so old and new saves read identically. Only the comment above that line needs to change, because the timestamp is now read on resume as well as on load.

I will move the arithmetic into a private `GetOfflineTime(long timeStamp)`. It converts inside the existing try/catch and keeps the existing `Debug.Log(e.Message)` on failure. It then clamps the span between `TimeSpan.Zero` and `cMaxOfflineTime`. A clock set back past the save gives zero, and a 30-hour absence still earns as 24 hours. The `model.timeStamp != 0` test stays in InitializeAndLoadGame. The call still happens for every non-zero timestamp, now with the clamped value. So load behaves as before, except the value can no longer be negative or shifted by an hour.

The frame-gap path gets the same cap through `Math.Min(timePassed, cMaxOfflineTime.TotalSeconds)`. If a device keeps advancing `realtimeSinceStartup` through a 30-hour suspension, the present lines apply 108000 seconds and the new ones apply 86400. The 30-second example in the existing comment still holds, and I extend that comment to mention the cap. I leave the ten-second trigger alone.

Startup has a smaller gap. Start sets `lastUpdateTime` before calling InitializeAndLoadGame. Loading runs every manager, applies the saved-timestamp offline time and fires `EventWrapper.TriggerEvents`. If all of that takes 12 seconds, the first Update sees a 12-second gap and pays offline earning for it, on top of what load already paid. Setting `lastUpdateTime` after InitializeAndLoadGame removes that double count. It moves the assignment one line down and needs nothing else.

The larger gap is suspension. On mobile, backgrounding the app does not save, so the last timestamp on disk can be up to `cAutoSaveFrequency` seconds stale. If the OS kills the process while it is in the background, that staleness carries into the next load. The frame-gap check is the only thing that notices a resume. It relies on `realtimeSinceStartup` advancing while suspended, which is probably not true on every platform. Unity's `OnApplicationPause` callback is the natural hook. When paused, I set a suspended flag and call `Save(0)`, so the timestamp on disk is the moment the app left the foreground. On resume, I use `GetOfflineTime(model.timeStamp)` to measure the real elapsed time from that stamp, with the same clamp, and apply it if it reaches `cOfflineEarningTriggerTime`. I reuse the frame path's threshold so a quick app switch does not produce a tiny payout.

Double counting is the main hazard once the resume path exists. If `realtimeSinceStartup` did advance while suspended, both the resume handler and the next Update would pay for the same absence. The suspended flag prevents that. While it is set, Update refreshes `lastUpdateTime` and returns before the gap check. The resume handler also refreshes `lastUpdateTime` before clearing the flag. So whichever of the two runs first after the app returns, the frame gap is reset and only the wall-clock measurement pays out. The autosave timer and boosts are still forwarded before that early return, as they are today.

The resume branch only acts if the flag was set. Unity also calls `OnApplicationPause(false)` once during startup, right after Awake. At that point `model` is still null and nothing has loaded, so both callbacks return early unless `isInitialized` is true. The observable converts to a bool the same way other code already tests it with `!...isInitialized`. I do not need a separate loaded flag, and it guarantees `model` exists whenever Save or `GetOfflineTime` runs from these callbacks.

I also add `OnApplicationQuit`, which calls `Save(0)` under the same initialized guard. That way a normal exit writes an exact timestamp instead of one up to two seconds old. Save keeps its `double restTime` parameter because the autosave timer's cycle event is wired to it, and passing 0 matches how the value is ignored today.

I considered keeping only the `realtimeSinceStartup` gap and dropping the timestamp subtraction. That cannot work across process restarts, since `realtimeSinceStartup` starts again from zero. I also considered switching the stored stamp to `DateTime.UtcNow`. That would make older builds misread new saves by the time-zone offset. Keeping the stored value and converting on read is the only option that fixes the measurement without touching the save data.

Reset is unaffected. It wipes saves, destroys this object and reloads the scene. The fresh GameMaster does not save from the new callbacks until its own load finishes, so a quit during the reload cannot write a stale model over the wiped saves.

The header comment currently describes only the frame-gap rule and the save order. I will add the suspend, resume and quit behaviour and the UTC measurement with its zero-to-24-hour bounds, so it stays true.

A test should pin down several cases. A timestamp ahead of the current time must produce zero. A timestamp thirty hours old must produce exactly 86400 seconds. A local-time stamp written just before a daylight-saving transition must produce the real elapsed seconds. For the suspend flow, a pause-resume pair must call `ApplyOfflineEarning` once with the wall-clock span. A following Update with a large `realtimeSinceStartup` jump must not call it again. A resume shorter than ten seconds must not call it at all. `OnApplicationPause(false)` before initialization must neither save nor apply earnings.

@@ -2,9 +2,11 @@
  * Drives the game's lifecycle. On Start it loads every manager in a fixed order, gives starting
  * resources to a fresh save, and applies offline earnings for the time since the last saved
  * timestamp. Each frame it advances the autosave timer and global boosts, and treats a real-time
- * gap of ten seconds or more between frames as offline time. Saving stamps the current time into
- * the model and then writes this object, the player inventory, panels and boosts. Reset wipes
- * saves and static state, then reloads the active scene.
+ * gap of ten seconds or more between frames as offline time. The game is also saved when the
+ * application is suspended or quits, and on resume the wall-clock time since that save is
+ * applied as offline time. Offline time is measured in UTC and kept between zero and 24 hours.
+ * Saving stamps the current time into the model and then writes this object, the player
+ * inventory, panels and boosts. Reset wipes saves and static state, then reloads the active scene.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
     const double cOfflineEarningTriggerTime = 10;
     double lastUpdateTime = 0;
+
+    // Set while the application is suspended. The offline time of a suspension is measured from
+    // the saved timestamp on resume, so the frame gap it leaves must not be counted again.
+    bool isSuspended = false;
 
     public Observable<bool> isInitialized = new Observable<bool>();
 
@@ -52,8 +58,9 @@
 
     private void Start()
     {
+        InitializeAndLoadGame();
+        // Taken after loading, so the time spent loading is not treated as an offline gap.
         lastUpdateTime = Time.realtimeSinceStartup;
-        InitializeAndLoadGame();
     }
 
     private void Update()
@@ -61,24 +68,64 @@
         autoSaveTimer.Forward(Time.deltaTime);
         Singleton<BoostManager>.Instance.Forward(Time.deltaTime);
 
+        // A suspension is paid on resume from the saved timestamp, so its frame gap is skipped.
+        if (isSuspended)
+        {
+            lastUpdateTime = Time.realtimeSinceStartup;
+            return;
+        }
+
         // Real time is used here, not frame time, so a pause or suspension is caught: a 30-second
         // gap applies 30 seconds of offline earning, while gaps under ten seconds are ignored.
+        // A gap is capped like any other offline time, at 24 hours.
         double timePassed = Time.realtimeSinceStartup - lastUpdateTime;
 
         if(timePassed >= cOfflineEarningTriggerTime)
         {
-            Singleton<OfflineEarning>.Instance.ApplyOfflineEarning(timePassed);
+            Singleton<OfflineEarning>.Instance.ApplyOfflineEarning(Math.Min(timePassed, cMaxOfflineTime.TotalSeconds));
         }
 
         lastUpdateTime = Time.realtimeSinceStartup;
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity also calls this with false right after Awake, before the game has loaded.
+        if (!isInitialized) { return; }
+
+        if (paused)
+        {
+            // Saving here makes the stored timestamp the moment the game left the foreground.
+            isSuspended = true;
+            Save(0);
+            return;
+        }
+
+        if (!isSuspended) { return; }
+
+        lastUpdateTime = Time.realtimeSinceStartup;
+        isSuspended = false;
+
+        double secondsOffline = GetOfflineTime(model.timeStamp).TotalSeconds;
+        if (secondsOffline >= cOfflineEarningTriggerTime)
+        {
+            Singleton<OfflineEarning>.Instance.ApplyOfflineEarning(secondsOffline);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (!isInitialized) { return; }
+
+        Save(0);
+    }
+
     public void Save(double restTime)
     {
         try
         {
-            // This binary timestamp is what InitializeAndLoadGame later subtracts from the current
-            // time.
+            // This binary timestamp is what offline time is measured from, both when the game
+            // loads and when it resumes from a suspension.
             model.timeStamp = System.DateTime.Now.ToBinary();
         }
         catch (Exception e)
@@ -122,28 +169,39 @@
             Singleton<PlayerInventory>.Instance.Influence = new Resource(ResourceType.INFLUENCE, StartingInfluence);
         }
 
-        TimeSpan timeOffline = new TimeSpan();
         // A zero timestamp means there was no earlier save, so no offline earning is applied.
         if (model.timeStamp != 0)
         {
-            try
-            {
-                timeOffline = DateTime.Now.Subtract(DateTime.FromBinary(model.timeStamp));
-                // Offline time is capped at 24 hours: a 30-hour absence earns as 24.
-                if(timeOffline > cMaxOfflineTime) { timeOffline = cMaxOfflineTime; }
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.Message);
-            }
-
-            Singleton<OfflineEarning>.Instance.ApplyOfflineEarning(timeOffline.TotalSeconds);
+            Singleton<OfflineEarning>.Instance.ApplyOfflineEarning(GetOfflineTime(model.timeStamp).TotalSeconds);
         }
 
         // EventWrapper.TriggerEvents runs only after every manager has loaded, and isInitialized
         // is set last.
         EventWrapper.TriggerEvents();
         isInitialized.Assign(true);
+    }
+
+    // Returns the real time elapsed since a saved timestamp. Both ends are compared in UTC, so a
+    // daylight saving or time zone change does not shift the result. A clock set back past the
+    // save gives zero, and offline time is capped at 24 hours: a 30-hour absence earns as 24.
+    private TimeSpan GetOfflineTime(long timeStamp)
+    {
+        TimeSpan timeOffline = TimeSpan.Zero;
+
+        try
+        {
+            DateTime savedTime = DateTime.FromBinary(timeStamp).ToUniversalTime();
+            timeOffline = DateTime.UtcNow.Subtract(savedTime);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+
+        if (timeOffline < TimeSpan.Zero) { timeOffline = TimeSpan.Zero; }
+        if (timeOffline > cMaxOfflineTime) { timeOffline = cMaxOfflineTime; }
+
+        return timeOffline;
     }
 
     public void Reset()
